The export check only ever exports an avatar that is wearing the bottom, and does so once. An export that kept an item the user had since undone, or that repeated the previous result, would still pass. We want coverage showing that an export made after an undo contains the figure without the item taken off, because people export right after changing their minds. The existing export checks must all stay.

The present export test makes sure the bottom is on, clicks `EditMode_ExportButton`, waits for `ExportControl` to go inactive, and reads the JSON beside `LastExportPath`. It then asserts that `Body` and `Placeholder Bottom Mesh` are both among the skinned meshes. Both content assertions are positive, and only one export happens. Nothing there ties the file to what the avatar wears at that moment, as opposed to everything that was ever picked.

Take an exporter that wrongly remembers removed items. With the bottom on, it writes `Body` and `Placeholder Bottom Mesh`, and the present assertions pass, as they should. With the bottom undone, it would write the same two names, but no assertion looks at that case. In the new test the second export has to contain `Body` and must not contain `Placeholder Bottom Mesh`, so that stale pair fails. A second click that did nothing useful is caught too: either the panel assertions fail, or the old JSON is read again and still names the bottom.

The new case needs two full exports, each with the same panel, timeout and exporter-call checks. Copying that block twice more would bury the point of the test, so I move it unchanged into a private helper, `ExportMeshes`, which returns the mesh names. The existing test calls it and keeps its own two content assertions, so no check is lost. The helper returns an array, which lets me avoid another `using`, and the assertions work on it just as they do on the list. I prefer this to lengthening the existing test, since a failure after an undo should be reported under its own name.

The fixture is shared across the class, so the new test cannot trust whatever avatar an earlier test left behind. It starts over, picks the figure and then the bottom, so that one undo has the bottom to take off. Exporting once before the undo matters: it proves that the bottom really reaches the file in this session, so its later absence means something. After the undo I wait until `Wears` is false and then run one more frame, because Unity defers `Destroy` to the end of the frame and I don't want a mesh on its way out to be counted.

I do not assert that the two exports have different paths. Whether `LastExportPath` changes between runs is the export view's own business, and the helper reads the JSON as soon as each export is done, so reusing a path is harmless. What still has to be checked by running it is that the export control starts a fresh export each time it is shown; that is probably so, and if it is not, this test is the right place to find out.

@@ -26,6 +26,21 @@
         }
 
         BradazaImplementationDesktopUIControl D => app.D;
+
+        // Exports through the export button, waits for the done event, and returns the names of the
+        // skinned meshes the exporter program was handed.
+        string[] ExportMeshes()
+        {
+            Click(D.EditMode_ExportButton);
+            Assert.True(D.ExportControl.activeSelf);
+            Assert.True(D.ExportingInProgressPanel.activeSelf);
+            Assert.True(app.RunUntil(() => !D.ExportControl.activeSelf, 3000), "no done event");
+            Assert.False(D.ExportingInProgressPanel.activeSelf);
+            var path = D.ExportControl.GetComponent<DesktopExportView>().LastExportPath;
+            Assert.Equal(path, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(path), "exporter-calls.txt")).Last());
+            return JsonDocument.Parse(File.ReadAllText(path + ".json")).RootElement.EnumerateArray()
+                .Where(e => e.GetProperty("type").GetString() == "skinmesh").Select(e => e.GetProperty("name").GetString()).ToArray();
+        }
 
         // Two picks, undo twice (redo once between), a new pick clears redo; the buttons follow.
         [Fact]
@@ -141,17 +156,26 @@
         public void Export_HandsTheAvatarWithItsItemsToTheExporter_ThenDone()
         {
             if (!app.Wears(PlaceholderContent.Bottom)) app.Pick("Bottoms", PlaceholderContent.Bottom);
-            Click(D.EditMode_ExportButton);
-            Assert.True(D.ExportControl.activeSelf);
-            Assert.True(D.ExportingInProgressPanel.activeSelf);
-            Assert.True(app.RunUntil(() => !D.ExportControl.activeSelf, 3000), "no done event");
-            Assert.False(D.ExportingInProgressPanel.activeSelf);
-            var path = D.ExportControl.GetComponent<DesktopExportView>().LastExportPath;
-            Assert.Equal(path, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(path), "exporter-calls.txt")).Last());
-            var meshes = JsonDocument.Parse(File.ReadAllText(path + ".json")).RootElement.EnumerateArray()
-                .Where(e => e.GetProperty("type").GetString() == "skinmesh").Select(e => e.GetProperty("name").GetString()).ToList();
+            var meshes = ExportMeshes();
             Assert.Contains("Body", meshes);
             Assert.Contains("Placeholder Bottom Mesh", meshes);
         }
+
+        // A second export, after an undo, holds what the avatar wears by then: the figure without the
+        // bottom the first export had.
+        [Fact]
+        public void ExportAfterUndo_LeavesOutTheItemTakenOff()
+        {
+            app.StartOver();
+            app.Pick("FullBodyTattoos", PlaceholderContent.MaleFigure, body: true);
+            app.Pick("Bottoms", PlaceholderContent.Bottom);
+            Assert.Contains("Placeholder Bottom Mesh", ExportMeshes());
+            Click(D.EditMode_UndoButton);
+            Assert.True(app.RunUntil(() => !app.Wears(PlaceholderContent.Bottom), 600), "undo left the bottom on");
+            app.Frames(1); // Destroy takes effect at the end of the frame
+            var meshes = ExportMeshes();
+            Assert.Contains("Body", meshes);
+            Assert.DoesNotContain("Placeholder Bottom Mesh", meshes);
+        }
     }
 }
